Simplify how the congratulation popup fills in its texts. Today the choice of clear message for a win count is buried inside the loop over the popup's text components, with the same text assignment repeated for each count. Working values used only while the popup starts are also kept as fields of the component. This makes it harder than it should be to see which count gives which message, or to change that. The title, the messages, the fonts and the case where the text is left alone must all behave exactly as they do now.

Start does three jobs in one nested block. It walks the SpriteText components under the popup's parent, gives the two it recognises their fonts, and decides which clear message suits the current win counter. The last of these is the only real rule here, and it sits deepest: a switch inside an else-if inside a for loop, where every useful case repeats the same assignment to st.Text around MenuTextManager.Inst.GetText. Only the key differs between them.

The second awkwardness is where the working values live. The fields go, spriteTextArray and st are assigned in Start just before they are used, and st is reassigned for each matching component, first from a cast of the array element and then from the result of fontManager.changeFont. As fields they suggest state that outlasts the setup, yet in this code they are scratch values. All three are private, so no other class can name them, and turning them into locals does not touch what the component offers to others. The neighbouring s and texture fields are a separate question and I leave them where they are.

For the message, I want a small function from the count to the text key, GetClearTextKey, which returns null when the count has no message. Start then asks for the key once and assigns the text once. I considered an array of keys indexed by the counter, but the counts begin at 1 and anything outside 1 to 3 has to be tolerated, so it would need an offset and a bounds check that say less than the switch does. Building the key from a difficulty word would be shorter still, but it would stop anyone finding the full key by searching, and the STRING markers beside the keys suggest that people do look for them.

The function returns the key and not the finished text because the unmatched case matters. With a key, null clearly means that there is nothing to show, and GetText is never called for it, just as the default case skips it now. Returning an empty string and assigning it would blank whatever the component already holds, which would be a visible change.

Two examples confirm the equivalence. With a counter of 2, the present switch enters its second case and sets the text looked up under SINGLE_ITEMSPEED_NORMAL_CLEAR; afterwards the function returns that same key and the single assignment looks it up. With a counter of 4, or 0, the present code falls to default and leaves the text as it was; afterwards the key is null, the condition fails, and the text is equally untouched. In both cases the font change has already happened, because that call stays ahead of the counter lookup.

The loop can become a foreach with SpriteText as the variable type. GetComponentsInChildren is asked for exactly that type, and foreach applies the cast to each element, so the explicit casts in both branches are no longer needed. A foreach variable cannot be reassigned, so each branch takes the result of changeFont into its own local st. That is worth keeping explicit: the text must go to the object changeFont returns, which may or may not be the one passed in. The inactive-children argument stays true, and the title keeps its literal "shadow" effect while the message keeps MENUScript.FONT_EFFECT.

I do not fold the two branches into a shared helper. They differ in font effect and in how the text is obtained, and only one of them can end without assigning anything, so a helper would carry more parameters than it saves lines. The counter is still read only once a component named resultMsg is found, so a popup lacking one still never asks KartOptions for it.

The popup is opened by name through MENUScript.playPrefab, and an existing test compares the resultMsg text with the easy clear message, so both the component names and the key must stay put. Tests should pin counts 1, 2 and 3 to their respective messages, and one count outside that range, such as 4, to the text the component had beforehand. That last case is the one a careless simplification would break.

@@ -9,10 +9,7 @@
 	public UIButton Btn; //v111206_UI	// v110126_MapResource
  	public UIStateToggleBtn toggleBtn;
 	
-	private GameObject go;
-	private Component[] spriteTextArray;
 	private AutoSprite s;
-	private SpriteText st;
 	private Texture2D texture;
 	
 	private string path;
@@ -25,38 +22,39 @@
 		// Scheduled before the texts are set; removeAlert fires four seconds later whatever text
 		// was chosen.
 		Invoke("removeAlert", 4.0f);
-		go = transform.parent.gameObject;
-		spriteTextArray = go.GetComponentsInChildren(typeof(SpriteText), true);
-
-		for (int j=0; j<spriteTextArray.Length; j++){
-			if(spriteTextArray[j].name == "textTitle"){
-				st = (SpriteText) spriteTextArray[j];
-				st = fontManager.changeFont(st, MENUScript.LANGUAGE, ("shadow"));
+		foreach(SpriteText spriteText in transform.parent.gameObject.GetComponentsInChildren(typeof(SpriteText), true)){
+			if(spriteText.name == "textTitle"){
+				SpriteText st = fontManager.changeFont(spriteText, MENUScript.LANGUAGE, ("shadow"));
 				
 				st.Text = "Congratulation";
 			}
-			else if(spriteTextArray[j].name == "resultMsg"){
-				st = (SpriteText) spriteTextArray[j];
+			else if(spriteText.name == "resultMsg"){
 				// The message uses MENUScript.FONT_EFFECT while the title uses the shadow effect.
-				st = fontManager.changeFont(st, MENUScript.LANGUAGE, MENUScript.FONT_EFFECT);
+				SpriteText st = fontManager.changeFont(spriteText, MENUScript.LANGUAGE, MENUScript.FONT_EFFECT);
 				int winCounter = KartOptions.Instance.GetWinCounter(KartManager.Instance.parameter_.track_)[(int)KartManager.Instance.parameter_.gameMode_];
 				// Counts 1, 2 and 3 pick the easy, normal and hard clear messages; any other count
 				// leaves the text as it was.
-				switch(winCounter)
+				string clearTextKey = GetClearTextKey(winCounter);
+				if(clearTextKey != null)
 				{
-					case 1:
-						st.Text = (MenuTextManager.Inst.GetText("SINGLE_ITEMSPEED_EASY_CLEAR"));	// STRING
-						break;
-					case 2:
-						st.Text = ( MenuTextManager.Inst.GetText("SINGLE_ITEMSPEED_NORMAL_CLEAR"));	// STRING
-						break;
-					case 3:
-						st.Text = ( MenuTextManager.Inst.GetText("SINGLE_ITEMSPEED_HARD_CLEAR"));	// STRING
-						break;
-					default:
-						break;
+					st.Text = MenuTextManager.Inst.GetText(clearTextKey);
 				}				
 			}
+		}
+	}
+	
+	// Returns the text key of the clear message for a win count, or null if the count has none.
+	private static string GetClearTextKey(int winCounter){
+		switch(winCounter)
+		{
+			case 1:
+				return "SINGLE_ITEMSPEED_EASY_CLEAR";	// STRING
+			case 2:
+				return "SINGLE_ITEMSPEED_NORMAL_CLEAR";	// STRING
+			case 3:
+				return "SINGLE_ITEMSPEED_HARD_CLEAR";	// STRING
+			default:
+				return null;
 		}
 	}
 
